Audio device detection misreads part of what ffmpeg prints. A microphone whose name has non-ASCII characters, such as 麦克风, can come back garbled or not at all, because the output is read in the system's default encoding rather than in UTF-8. A device listed as both audio and video, such as a capture card, is never found. Names should come back exactly as ffmpeg prints them, and combined devices should count as audio devices. A plain microphone must still be preferred over a combined device, and other processes started through ExcuteProcess must behave as before.

The device lookup starts ffmpeg with -list_devices and sifts the lines it prints. It understands two shapes of listing: an older one with a header such as "DirectShow audio devices" above the names, and a newer one where each name is followed by its type in brackets. Two separate faults sit on that path. One spoils the text before the parser sees it, the other rejects lines that it ought to accept. Both end in the same place, a wrong or empty device name, so I treat them as one job.

The first fault is in how the process output is decoded. The start info redirects both streams but never says which encoding they carry, so .NET falls back to the system's default console code page. When its output is redirected, ffmpeg writes device names as UTF-8. On a machine whose code page is anything else, pure ASCII names survive, since the bytes agree, and every other name is decoded wrongly.

Take the line "麦克风" (audio). The three characters are nine bytes in UTF-8. Read through a two-byte code page such as GBK, those nine bytes fall into four pairs with one byte left over, and that byte can pair up with the closing quotation mark. So the present result is either a string of unrelated characters or, if the quote is swallowed, no match for the quoted-name pattern and no device at all. Read as UTF-8, the same line yields 麦克风.

A garbled name is worse than a cosmetic problem. The recorder window asks GetInVoiceName for the microphone and later compares a stored name with a fresh lookup to decide whether it can start. Two equally garbled strings compare equal, so that check probably passes, and the failure surfaces only when ffmpeg is asked to open a device that does not exist under that name.

The second fault is the test for the newer listing, EndsWith("(audio)"). ffmpeg prints every type a device offers inside one pair of brackets, separated by commas. A capture card that delivers both sound and picture therefore appears as "HD Capture" (audio, video), or with the two words the other way round. Neither ending satisfies the test, so outside an audio section the line is dropped, and a user whose only sound source is such a card gets an empty name.

Loosening the test to look for the word audio anywhere in the line would be shorter, but it is wrong. Device names often contain that word themselves, and "USB Audio Camera" (video) or a lower-case variant of it would sit one letter away from being taken for a microphone. I want to read only the final bracketed group, split it on commas and spaces, and ask whether one of the entries is exactly audio. A name that contains brackets causes no trouble, because its closing quotation mark stands between it and the type list.

Accepting combined devices brings a trap with it. GetInVoiceName takes the first entry that is not virtual-audio-capturer, and ffmpeg usually lists its video sources before its audio ones. If I simply appended accepted names in listing order, a machine with "HD Capture" (audio, video) followed by "Mic A" (audio) would switch from Mic A, which it gets today, to HD Capture. That silently changes the input for people whose setup works.

So I keep combined devices in a list of their own and append it after the audio-only names once the process has finished. With those two lines the result becomes Mic A, then HD Capture, and GetInVoiceName still answers Mic A. With only the HD Capture line, today's list is empty and the answer is an empty string, whereas the new list holds HD Capture and the answer is that name. If virtual-audio-capturer is also present it is skipped as before.

The sectioned listing needs different care. Under an audio header the lines carry no type list, so the section flag alone has to be enough, exactly as now, and such a name goes into the main list in the order it is printed. The header lines still only flip the flag, and lines containing "Alternative name" are still ignored in both shapes. The lazy match for the first quoted text is also unchanged, so ordinary names are extracted as they are today.

With these rules the handler would become crowded, so the interpretation of a line moves into a method that receives the line, the flag and the two lists. That keeps the handler down to the null check and the lock. Lines from the two streams arrive on separate threads, so both lists and the flag stay under the same lock. Joining the lists happens after ExcuteProcess returns; that relies on its wait also draining the asynchronous readers, which the parameterless WaitForExit does.

For the encoding, the tempting move is to set UTF-8 for everything ExcuteProcess starts. But that method is public and takes any executable, and RecordTool also uses it to launch MireRa.Recorder.exe. That call passes a null handler, so its text is dropped anyway, yet another program's output is not necessarily UTF-8. I would rather let the device lookup state what ffmpeg writes than impose it on every child process.

That leaves a choice between an optional parameter and an overload. An overload keeps the three-argument signature intact, so callers in the other assembly need no recompilation to go on working. The existing form forwards a null encoding, and null is the default value of both encoding properties on the start info, so those processes are read just as they are now. The four-argument form can be private, since only the lookup needs it. Both streams get the encoding because one handler serves both.

A test should pin down the parser by feeding it lines. The useful cases are an audio-only device, a combined device in either type order, a device marked (video) or (none), an alternative-name line, and the sectioned listing with a video section before and after the audio one. One case should put the combined device first and still expect the plain microphone at the head of the result. The encoding is best checked with a small child process that writes UTF-8 bytes for 麦克风 to standard error.

What a caller notices is limited. Non-ASCII names change from garbled to correct, so a name saved earlier in its garbled form would no longer match a fresh lookup; whether anything saves it still has to be checked. A machine whose only input is a combined device now gets a name instead of an empty string. A machine with plain ASCII microphone names keeps the same choice, and the cost of a lookup is still one run of ffmpeg.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -63,7 +64,9 @@
         {
             // Picks the first listed device other than the loopback name, so ["Mic A",
             // "virtual-audio-capturer"] gives "Mic A", and a list holding only
-            // "virtual-audio-capturer" gives an empty string.
+            // "virtual-audio-capturer" gives an empty string. Audio-only devices come first in
+            // the list, so a capture card that also delivers video is taken only when no plain
+            // microphone is there.
             return GetAudioDevices().Find(name => name != "virtual-audio-capturer") ?? "";
         }
 
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// 用 ffmpeg.exe 列出 DirectShow 音频设备（旧版按 "DirectShow audio devices" 分段，新版行尾为 "(audio)"）
+        /// 用 ffmpeg.exe 列出 DirectShow 音频设备（旧版按 "DirectShow audio devices" 分段，新版行尾为类型列表，
+        /// 如 "(audio)" 或 "(audio, video)"）；纯音频设备在前，兼有其他类型的设备在后
         /// </summary>
         private static List<string> GetAudioDevices()
         {
@@ -84,25 +88,65 @@
             // Marks whether the current line falls inside the audio section of the sectioned
             // listing; it flips as section headers pass, so it depends on lines arriving in order.
             bool isAudio = false;
+            // Devices that offer audio beside another type, kept apart so that they can follow the
+            // audio-only ones whatever order ffmpeg lists them in.
+            var mixedNames = new List<string>();
             ExcuteProcess(FFmpegExe, "-hide_banner -list_devices true -f dshow -i dummy", (s, e) =>
             {
                 if (e.Data == null) return;
-                // Output and error lines are raised on separate reader threads, so the list and
+                // Output and error lines are raised on separate reader threads, so both lists and
                 // the section flag are only touched under this lock.
                 lock (names)
                 {
-                    if (e.Data.Contains("DirectShow audio devices")) isAudio = true;
-                    else if (e.Data.Contains("DirectShow video devices")) isAudio = false;
-                    else if (!e.Data.Contains("Alternative name") && (isAudio || e.Data.EndsWith("(audio)")))
-                    {
-                        // Takes the first quoted text, matched lazily, so a line ending "Mic A"
-                        // (audio) yields Mic A; lines without quotes add nothing.
-                        var m = Regex.Match(e.Data, "\"(.+?)\"");
-                        if (m.Success) names.Add(m.Groups[1].Value);
-                    }
+                    ReadDeviceLine(e.Data, ref isAudio, names, mixedNames);
                 }
-            });
+            }, Encoding.UTF8);
+            // The process has ended and all its lines are handled, so no lock is needed here.
+            names.AddRange(mixedNames);
             return names;
+        }
+
+        /// <summary>
+        /// 解析设备列表中的一行：分段标题切换 isAudio，音频设备名加入对应的列表，其他行忽略
+        /// </summary>
+        private static void ReadDeviceLine(string line, ref bool isAudio, List<string> audioNames, List<string> mixedNames)
+        {
+            if (line.Contains("DirectShow audio devices"))
+            {
+                isAudio = true;
+                return;
+            }
+            if (line.Contains("DirectShow video devices"))
+            {
+                isAudio = false;
+                return;
+            }
+            // This line only gives a second name for the device printed just before it.
+            if (line.Contains("Alternative name")) return;
+
+            // Inside the audio section the names carry no type list, so the section is enough.
+            string[] types = GetMediaTypes(line);
+            if (!isAudio && Array.IndexOf(types, "audio") < 0) return;
+
+            // Takes the first quoted text, matched lazily, so a line ending "Mic A" (audio)
+            // yields Mic A; lines without quotes add nothing.
+            var m = Regex.Match(line, "\"(.+?)\"");
+            if (!m.Success) return;
+
+            bool isMixed = !isAudio && types.Length > 1;
+            (isMixed ? mixedNames : audioNames).Add(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// 取行尾括号中的类型，如 "(audio, video)" 得到 audio 和 video；行尾没有括号时为空数组
+        /// </summary>
+        private static string[] GetMediaTypes(string line)
+        {
+            // Anchored at the end of the line, so brackets inside a quoted device name are not
+            // mistaken for the type list.
+            var m = Regex.Match(line, @"\(([^()]*)\)$");
+            if (!m.Success) return new string[0];
+            return m.Groups[1].Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [DllImport("user32.dll")]
@@ -203,6 +247,16 @@
         /// <param name="arg"></param>
         [HandleProcessCorruptedStateExceptions]
         public static void ExcuteProcess(string exe, string arg, DataReceivedEventHandler output)
+        {
+            ExcuteProcess(exe, arg, output, null);
+        }
+
+        /// <summary>
+        /// 执行外部exe，并按指定编码读取其输出
+        /// </summary>
+        /// <param name="encoding">标准输出和标准错误的编码，为 null 时用系统默认编码</param>
+        [HandleProcessCorruptedStateExceptions]
+        private static void ExcuteProcess(string exe, string arg, DataReceivedEventHandler output, Encoding encoding)
         {
             using (Process p = new Process())
             {
@@ -212,6 +266,11 @@
                 p.StartInfo.CreateNoWindow = true;                                //不显示程序窗口
                 p.StartInfo.RedirectStandardError = true;                         //重定向标准错误输出
                 p.StartInfo.RedirectStandardOutput = true;                        //重定向标准输出
+
+                // ffmpeg writes UTF-8 whatever the system code page is, so device names outside
+                // ASCII are only readable when its caller asks for that encoding.
+                p.StartInfo.StandardErrorEncoding = encoding;
+                p.StartInfo.StandardOutputEncoding = encoding;
 
                 #region 进程输出ffmpeg输出的信息
                 // One handler takes both streams, because ffmpeg prints its log, including the
